Expiring ads works one advertisement at a time, so a kiosk that has to drop several must send a request for each and piece the outcomes together itself. We want POST api/ads/expire to accept a JSON list of advertisement ids and answer with the outcome for every ad, in the same base fields the single call returns. One ad that fails must not stop the others or hide their results. The reply is 200 when all succeed and 207 otherwise. Repeated ids count once; an empty list, a blank id or more than 50 ids gets 400. Existing endpoints keep their replies.

PostExpire takes one advertisementId, awaits _adService.Expire for it, turns the result into a dynamic object through GetBaseResponse and returns that object with its StatusCode as the HTTP status. That is the only thing it can do. A kiosk that wants five ads gone makes five round trips, and if the connection drops after the third it has to work out for itself where it stopped. Expiry is a natural thing to do in groups, so I want a batch form beside the single one.

The controller already holds what is needed. _adService.Expire does the work for one id, and GetBaseResponse defines how an outcome looks: StatusCode, Success and, when there is an error text, Errors. A batch reply can therefore be a list of those same objects, each with the AdvertisementId it belongs to. A client that can read a single expire reply can read a batch entry with almost no new code.

The alternative is a bulk method on the ad service. That would allow one combined operation underneath, but it means changing IAdService and whatever implements it, and I would be guessing at what the backend supports. Looping over the existing call keeps the change inside the controller. If a real bulk operation turns up later, the endpoint's contract can stay and only the loop goes.

I run the calls one after another, not with Task.WhenAll. Whether the service tolerates several simultaneous expiries is something I would have to check first, and the gain is probably small for the sizes I allow. Sequential calls also keep the entries in the order the ids arrive, which makes the reply easy to match to the request.

Because each id costs a service call inside one HTTP request, the list needs an upper bound. I settle on 50, held in a constant. It is a judgement and not a measured figure: large enough for a kiosk's ad rotation as I imagine it, small enough that a request does not run on for very long. The number also goes into the error text, so a client that exceeds it learns the limit from the reply.

Input that makes no sense is refused before any ad is touched. An empty list, a list with a blank or null id, or one with too many ids gives 400 and a message in Errors, and the service is not called at all. I prefer that to a partial run on a malformed list, since a blank id points to a mistake in the caller. Duplicates are different: they are harmless, so Distinct folds them and the ad is expired once with one entry. The limit is checked after folding, because it exists to bound service calls.

The class carries ApiController, so a missing body is probably rejected by the framework before the action runs. I still treat a null list as empty, as that costs one expression and leads to the same 400.

The harder question is an exception halfway through. PostExpire has no catch, and for a single ad that is fine: the request fails and the caller knows which ad it concerned. In a batch, an exception on the third ad would throw away the outcomes of the first two, which are already expired. So the batch catches per ad, logs the exception with the id, and records an entry with status 500 and a fixed message. The exception text itself stays in the log and does not go to the kiosk.

For the overall status I want something that distinguishes complete from mixed without pretending the whole request failed. 200 when every entry has Success true, and 207 Multi-Status otherwise, does that. GetBaseResponse sets Success only for exactly 200, so a 207 body carries Success false at the top level with no special handling. The same rule applies to the entries: a service reply of 204 counts as not successful here just as it does for a single expire today, and I keep it so the two forms agree.

Two bits of shared code need a small rearrangement. GetBaseResponse can only start from a service response, while the batch also needs the base fields from a status and a message it chooses itself. I move the body into BuildBaseResponse, which takes a nullable status and an error string, and let GetBaseResponse pass response?.StatusCode and response?.Error to it. A null response still ends up as 500 with Success false and no Errors key, since both arguments are then null.

The wrapping into an ObjectResult is written out three times, in the single-ad, proof-of-play and expire actions, and the batch would add two more copies. ToStatusResult takes over that step: it reads StatusCode from the object and sets it as the HTTP status. In the single-ad action the variable is dynamic, so I cast it to ExpandoObject at the call to have it bound at compile time. The bodies and statuses of these three actions do not change.

Take the list a1, a2, where the service answers 200 for a1 and 404 with the error "Not found" for a2. With the present code the kiosk sends two requests and gets StatusCode 200 with Success true, then StatusCode 404 with Success false and one Errors item. With the new endpoint it sends one request and gets HTTP 207, with StatusCode 207 and Success false at the top and a Results list holding those same two outcomes, each labelled with its AdvertisementId. Had both answered 200, the reply would be 200 with Success true.

A second input is a1, a1. Two single requests today mean two Expire calls. The batch makes one call and returns one entry. An empty list yields HTTP 400 with the message "Between 1 and 50 advertisement ids are required, none of them blank.", and no call is made.

Tests should pin the mixed case, with order and ids checked, the all-success case, and a fake service that throws for the middle of three ids while the other two still appear with their own outcomes. They should also cover 50 and 51 distinct ids, a duplicate, a blank id, and the single expire reply for a null response. The literal expire route has to be checked against the other POST routes, though I expect no clash. The class name and constructor stay as they are, which matters because SessionController takes an ILogger<AdsController>. The comment at the top of the file also needs a sentence on the batch action, as it describes how each action builds its reply.

@@ -3,10 +3,12 @@
  * its result into an HTTP response. The single-ad, proof-of-play and expire actions build a
  * dynamic object with the GetBaseResponse helper. The StatusCode field on that object also becomes
  * the HTTP status. Preload and cache instead hand the service result to ToObjectResult.
+ * The batch expire action calls the service once per ad and lists every outcome under Results.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -25,6 +27,9 @@
     [ApiController]
     public class AdsController : ControllerBase
     {
+        // Each id in a batch costs one service call, so the length of a batch is bounded.
+        private const int MaxExpireBatchSize = 50;
+
         private readonly ILogger _logger;
         private readonly IAdService _adService;
         
@@ -52,12 +57,7 @@
             expando.MimeType = response.MimeType;
             expando.Width = response.Width;
 
-            // GetBaseResponse always sets StatusCode, so the HTTP status matches the code the
-            // service reported, or 500 when it reported none.
-            return new ObjectResult(expando)
-            {
-                StatusCode = expando?.StatusCode
-            };
+            return ToStatusResult((ExpandoObject)expando);
         }
 
         [HttpPost]
@@ -93,12 +93,7 @@
             var response = await _adService.PostProofOfPlay(advertisementId, proofOfPlayRequest);
 
             // Proof of play returns only the base fields: status code, success flag and any error.
-            dynamic expando = GetBaseResponse(response);
-
-            return new ObjectResult(expando)
-            {
-                StatusCode = expando.StatusCode
-            };
+            return ToStatusResult(GetBaseResponse(response));
         }
 
         [HttpPost]
@@ -109,30 +104,95 @@
 
             var response = await _adService.Expire(advertisementId);
 
-            dynamic expando = GetBaseResponse(response);
+            return ToStatusResult(GetBaseResponse(response));
+        }
 
-            return new ObjectResult(expando)
+        [HttpPost]
+        [Route("expire")]
+        public async Task<IActionResult> PostExpireBatch([FromBody] List<string> advertisementIds)
+        {
+            // An id that is listed twice is expired once and gets one entry in Results.
+            var distinctIds = (advertisementIds ?? new List<string>()).Distinct().ToList();
+
+            _logger?.LogInformation($"AdController.PostExpireBatch - {distinctIds.Count}");
+
+            // A malformed list is refused as a whole, before any ad is expired.
+            if (distinctIds.Count == 0 || distinctIds.Count > MaxExpireBatchSize || distinctIds.Any(string.IsNullOrWhiteSpace))
             {
-                StatusCode = expando.StatusCode
-            };
+                return ToStatusResult(BuildBaseResponse(
+                    HttpStatusCode.BadRequest,
+                    $"Between 1 and {MaxExpireBatchSize} advertisement ids are required, none of them blank."));
+            }
+
+            var results = new List<ExpandoObject>();
+            var allExpired = true;
+            foreach (var advertisementId in distinctIds)
+            {
+                dynamic entry = await GetExpireEntry(advertisementId);
+                allExpired &= (bool)entry.Success;
+                results.Add((ExpandoObject)entry);
+            }
+
+            // 207 tells the caller to read Results, and it leaves the top-level Success false.
+            var statusCode = allExpired ? HttpStatusCode.OK : (HttpStatusCode)StatusCodes.Status207MultiStatus;
+            dynamic expando = BuildBaseResponse(statusCode, null);
+            expando.Results = results;
+
+            return ToStatusResult((ExpandoObject)expando);
+        }
+
+        private async Task<ExpandoObject> GetExpireEntry(string advertisementId)
+        {
+            dynamic entry;
+            try
+            {
+                entry = GetBaseResponse(await _adService.Expire(advertisementId));
+            }
+            catch (Exception ex)
+            {
+                // One ad that throws must not hide the outcome of the ads already expired.
+                _logger?.LogError(ex, "AdController.PostExpireBatch - {AdvertisementId} failed", advertisementId);
+                entry = BuildBaseResponse(HttpStatusCode.InternalServerError, "The ad could not be expired.");
+            }
+
+            entry.AdvertisementId = advertisementId;
+
+            return entry;
         }
 
         private ExpandoObject GetBaseResponse<T>(T response) where T : ApiBaseResponse
         {
+            // A null response is passed on as a null status code and a null error.
+            return BuildBaseResponse(response?.StatusCode, response?.Error);
+        }
+
+        private ExpandoObject BuildBaseResponse(HttpStatusCode? statusCode, string error)
+        {
             dynamic expando = new ExpandoObject();
-            // A null response or a null status code both fall back to 500.
-            expando.StatusCode = (int?)response?.StatusCode ?? (int)HttpStatusCode.InternalServerError;
+            // A null status code falls back to 500.
+            expando.StatusCode = (int?)statusCode ?? (int)HttpStatusCode.InternalServerError;
             // Success is true only for exactly 200, so a service reply of 201 or 204 still yields
-            // false, and a null response yields false with status 500.
-            expando.Success = response?.StatusCode == HttpStatusCode.OK;
+            // false, and a null status code yields false with status 500.
+            expando.Success = statusCode == HttpStatusCode.OK;
             // Errors is added only for a non-empty message, so when there is no error the key is
             // absent rather than an empty list.
-            if (!string.IsNullOrEmpty(response?.Error))
+            if (!string.IsNullOrEmpty(error))
             {
-                expando.Errors = new List<Error> { new Error { Message = response.Error } };
+                expando.Errors = new List<Error> { new Error { Message = error } };
             }
 
             return expando;
         }
+
+        private static ObjectResult ToStatusResult(ExpandoObject body)
+        {
+            // BuildBaseResponse always sets StatusCode, so the HTTP status matches the body.
+            dynamic expando = body;
+
+            return new ObjectResult(body)
+            {
+                StatusCode = (int)expando.StatusCode
+            };
+        }
     }
 }
